Long Google purchase order IDs and tokens are sent to the server in pieces of at most 250 UTF-8 bytes. The split is made at fixed byte offsets, though, so when the text holds multi-byte characters a cut can fall inside one. Both neighbouring pieces then decode with replacement characters, and what the server puts back together no longer matches what the store returned. Splitting should keep the 250-byte limit but never cut a character. Pure ASCII input must split exactly as it does today. The order and signature paths should share one splitting rule so they cannot drift apart.

Today CutOrderMsg and CutSignatureMsg each encode their argument with Encoding.UTF8.GetBytes and compare the byte count with 250. Text that fits goes out unchanged as a single message. Anything longer is cut into byte arrays of exactly 250, plus a shorter final array when there is a remainder. Each array is decoded back to a string with Encoding.UTF8.GetString before it is sent, either as a CGPIPGoogleOrderInfo or as a CGPIPGoogleSignature.

The weakness is that decode step. A byte offset that is a multiple of 250 has no reason to fall between characters. If a three-byte character straddles offset 250, the first array ends with the first one or two bytes of that character. The next array starts with the leftover continuation bytes. GetString replaces both fragments with U+FFFD, so the character is lost from the data. The server gets the replacement characters in its place, and the joined text differs from the original order ID or token. For ASCII-only input every byte is a whole character, which is why the problem never shows up with plain tokens. It is still a real fault in the splitting, and it applies to both the order and the signature paths.

A second, smaller problem is that the two methods contain the same forty-odd lines of splitting code. Only the message type and field differ. Any fix made to one would have to be copied into the other by hand. I want one rule for where pieces end, used by both, so the two message types always agree.

My plan is a private helper, SplitUtf8, that takes the text and a byte limit and returns the ordered list of pieces. It encodes the text once. If the byte count is within the limit, it returns the original string as the only piece, which keeps today's behaviour of sending the caller's exact string when it fits. Otherwise it walks forward from start. Each time it takes end as the smaller of start plus the limit and the total length. If end is not at the end of the data, it looks at bytes[end]: while that byte has the form 10xxxxxx (a continuation byte, where the top two bits give 0x80 under the mask 0xC0), it steps back one. This moves the cut to the first byte of the straddling character, so the whole character goes into the next piece. Each piece is decoded with the GetString overload that takes an index and count, which also saves copying into temporary arrays.

I considered other approaches. One is to split by characters instead of bytes, counting chars. But the server limit is clearly a byte limit, since the existing comment says the length checked is the UTF-8 byte count. A character count would either overshoot 250 bytes for multi-byte text or need a byte re-check anyway. Another is to use an Encoder with flush set to false, which carries partial characters over. That only hides the split inside decoding state, and it still sends a piece whose bytes end mid-character. Stepping back over continuation bytes is the standard, cheap way to find a UTF-8 boundary, and it needs nothing beyond System.Text, which the file already uses.

One guard matters inside that loop: the step-back stops at start. If there were nothing but continuation bytes from start to end, the loop would stop at start and leave an empty piece. In that case the helper keeps the plain byte cut. A .NET string always encodes to valid UTF-8, because even a lone surrogate becomes EF BF BD, and no character takes more than four bytes. So with a limit of 250 this branch cannot be reached. It only exists so that the loop can never produce an empty piece or fail to advance.

The limit itself becomes a private constant, MaxPieceBytes, with the value 250, declared with the other private fields. Both methods then read as the same short loop over the helper's pieces, each sending its own message type in order. The descriptive comments change with the code. The class header and the comment in GooglePaySuccess now say the pieces are at most 250 UTF-8 bytes and end on character boundaries. The worked example that lived in CutOrderMsg moves into the rewritten method and gains the multi-byte case. CutSignatureMsg's note, which pointed at CutOrderMsg's trace, points at the same rule through the shared helper.

Here is what stays the same. A null argument still throws ArgumentNullException, because the helper calls GetBytes on it first, just as the old code did. An empty string still produces exactly one message carrying the empty string, because zero bytes is within the limit and the original text is returned whole. The order of sending is unchanged: pieces go out front to back, and GooglePaySuccess still sends all order pieces, then all token pieces, then the balance request. No message type, field or flag changes, and the pieces still never exceed 250 bytes, so the server's reassembly is unaffected.

For ASCII input the output is identical piece for piece, because no byte is ever a continuation byte and the step-back never moves. A 600-byte ASCII order ID still gives three messages of 250, 250 and 100 characters. A 500-byte one still gives two messages of 250, with no empty third piece, because the loop stops once start reaches the length. A 250-byte one is still one message, and a 251-byte one is two messages of 250 and 1. That matters because existing callers pass runs of a repeated ASCII letter of a chosen length, and they must see the same pieces as before.

Now the case the change is for. Take 84 ASCII letters followed by 100 Thai characters, each encoded as three bytes starting with E0, which is 384 bytes in all. Today the first array covers bytes 0 to 249. That is the 84 letters, 55 whole Thai characters, and the lead byte of the 56th, which sits at offset 249, with its continuation bytes at 250 and 251. The first piece decodes with a trailing U+FFFD, and the second starts with replacement characters for the two orphaned continuation bytes. The 56th character is lost and the second piece is 134 bytes. With the new rule, end is first 250. bytes[250] is a continuation byte, so the cut steps back to 249, where the lead byte stops the loop. The first piece is then 249 bytes, the 84 letters and 55 Thai characters. The second is 135 bytes, the remaining 45 Thai characters. Both are clean text, and joined together they equal the input.

A four-byte character such as an emoji at the same position behaves the same way. The cut can step back up to three bytes, so a piece may be as short as 247 bytes, never longer than 250. That still respects the server limit. The only observable difference from today is that, for non-ASCII input, a piece boundary can come a few bytes earlier than the fixed multiple of 250.

Nothing outside the class needs to change. The two public methods keep their names and signatures, and the helper and constant are private. The purchase paths in GooglePaySuccess and GooglePaySuccessOtherDelay call CutOrderMsg and CutSignatureMsg exactly as before.

Tests should pin down several things. The ASCII lengths 250, 251, 500 and 600 should give 1, 2, 2 and 3 messages of the sizes above, for both message types. An empty string should give one empty message, and null should throw. The Thai example should give pieces of 249 and 135 bytes with no U+FFFD anywhere and a concatenation equal to the input. A string of three-byte characters of 300 bytes should split 249 and 51. A string of four-byte characters should never yield a piece over 250 bytes or one containing a replacement character.

@@ -4,8 +4,9 @@
  * string. Values come back through public one-string methods such as LoginSuccess and
  * GooglePaySuccess, or are read from static string fields of the activity. A purchase runs
  * GooglePay, then GooglePaySuccess or the GooglePaySuccessOther recheck, which sends the order and
- * token in chunks and then a balance request. Consume comes last and uses m_payType to pick its
- * path; IsBuyItem and m_payType carry state between these steps.
+ * token in chunks of at most 250 UTF-8 bytes, never cutting a character, and then a balance
+ * request. Consume comes last and uses m_payType to pick its path; IsBuyItem and m_payType carry
+ * state between these steps.
  */
 using System;
 using System.Text;
@@ -43,6 +44,9 @@
     public string FBID = string.Empty;//FACEBOOK ID
     public string FBToken = string.Empty;//FACEBOOK access token or session key
     private string m_shareInfoDes = string.Empty;//分享的成就描述
+
+    // Largest UTF-8 size of one order or signature piece sent to the server.
+    private const int MaxPieceBytes = 250;
 
     //android 的基本信息
     public string AndroidIMEI = string.Empty;
@@ -253,7 +257,8 @@
         this.m_productID = ht["productId"] as string;
         Logger.Log("orderid:" + orderid + "/packagename:" + packagename + "/token：" + token + "/m_productID:" + m_productID);
         // The order ID and then the token go out first, each split into pieces of at most 250
-        // bytes, and only after them the balance request built below.
+        // bytes that end on character boundaries, and only after them the balance request built
+        // below.
         CutOrderMsg(orderid);
         CutSignatureMsg(token);
 
@@ -467,107 +472,74 @@
     /// <param name="orderInfo"></param>
     public void CutOrderMsg(string orderInfo)
     {
-        // A null orderInfo throws in GetBytes; the length checked below is the UTF-8 byte count,
-        // not the character count.
-        var bytes = System.Text.Encoding.UTF8.GetBytes(orderInfo);
+        // A null orderInfo throws in GetBytes inside SplitUtf8; the limit is the UTF-8 byte count,
+        // not the character count. Text that fits is sent unchanged as one piece.
+        // Example: 600 ASCII bytes give 3 pieces of 250, 250 and 100, and 500 give 2 pieces of
+        // 250. A cut that would land inside a multi-byte character moves back to the start of that
+        // character, so the piece is shorter and the character goes whole into the next one.
+        // Pieces are sent in order.
+        foreach (var piece in SplitUtf8(orderInfo, MaxPieceBytes))
+        {
+            var msg = new CGPIPGoogleOrderInfo();
+            msg.orderInfo = piece;
+            NetworkProxy.SendMsg(msg, false, true);
+        }
+    }
+    /// <summary>
+    /// 传送签名到后台
+    /// </summary>
+    /// <param name="signature"></param>
+    public void CutSignatureMsg(string signature)
+    {
+        // Uses the same character-safe 250-byte splitting as CutOrderMsg (see the trace there),
+        // with each piece sent in order as a signature message.
+        foreach (var piece in SplitUtf8(signature, MaxPieceBytes))
+        {
+            var msg = new CGPIPGoogleSignature();
+            msg.signature = piece;
+            NetworkProxy.SendMsg(msg, false, true);
+        }
+    }
+
+    /// <summary>
+    /// Splits text into pieces of at most maxBytes UTF-8 bytes without cutting a character.
+    /// Text that fits is returned unchanged as the only piece, the empty string included; a null
+    /// text throws in GetBytes.
+    /// </summary>
+    private List<string> SplitUtf8(string text, int maxBytes)
+    {
+        var pieces = new List<string>();
+        var bytes = System.Text.Encoding.UTF8.GetBytes(text);
         int length = bytes.Length;
-        if (length <= 250)
-        {
-            var msg = new CGPIPGoogleOrderInfo();
-            msg.orderInfo = orderInfo;
-            NetworkProxy.SendMsg(msg, false, true);
-        }
-        else
-        {
-            // Example: 600 bytes gives subNumber 2 and lastLength 100, raised to 3 pieces of 250,
-            // 250 and 100. 500 bytes gives lastLength 0, so it stays 2 pieces with the last set to
-            // 250.
-            int subNumber = length / 250;
-            int lastLength = length % 250;
-            if (lastLength != 0)
+        if (length <= maxBytes)
+        {
+            pieces.Add(text);
+            return pieces;
+        }
+
+        int start = 0;
+        while (start < length)
+        {
+            int end = Math.Min(start + maxBytes, length);
+            if (end < length)
             {
-                subNumber++;
-            }
-            else
-            {
-                lastLength = 250;
-            }
-
-            // Pieces are sent in order, each decoded back to a string before it is sent.
-            for (int i = 0; i < subNumber; i++)
-            {
-                if (i == subNumber - 1)
+                // Bytes of the form 10xxxxxx continue a character; step back to its first byte.
+                int cut = end;
+                while (cut > start && (bytes[cut] & 0xC0) == 0x80)
                 {
-                    var bs = new byte[lastLength];
-                    Array.Copy(bytes, i * 250, bs, 0, lastLength);
-                    string orderinfo2 = System.Text.Encoding.UTF8.GetString(bs);
-                    var msg = new CGPIPGoogleOrderInfo();
-                    msg.orderInfo = orderinfo2;
-                    NetworkProxy.SendMsg(msg, false, true);
+                    cut--;
                 }
-                else
+                // Only a run of continuation bytes longer than maxBytes leaves nothing to step
+                // back to; then the plain byte cut is kept so the loop always advances.
+                if (cut > start)
                 {
-                    var bs = new Byte[250];
-                    Array.Copy(bytes, i * 250, bs, 0, 250);
-                    string orderinfo2 = System.Text.Encoding.UTF8.GetString(bs);
-                    var msg = new CGPIPGoogleOrderInfo();
-                    msg.orderInfo = orderinfo2;
-                    NetworkProxy.SendMsg(msg, false, true);
+                    end = cut;
                 }
             }
-        }
-    }
-    /// <summary>
-    /// 传送签名到后台
-    /// </summary>
-    /// <param name="signature"></param>
-    public void CutSignatureMsg(string signature)
-    {
-        // Uses the same 250-byte splitting as CutOrderMsg (see the trace there), with each piece
-        // sent as a signature message.
-        var bytes = System.Text.Encoding.UTF8.GetBytes(signature);
-        int length = bytes.Length;
-        if (length <= 250)
-        {
-            var msg = new CGPIPGoogleSignature();
-            msg.signature = signature;
-            NetworkProxy.SendMsg(msg, false, true);
-        }
-        else
-        {
-            int subNumber = length / 250;
-            int lastLength = length % 250;
-            if (lastLength != 0)
-            {
-                subNumber++;
-            }
-            else
-            {
-                lastLength = 250;
-            }
-
-            for (int i = 0; i < subNumber; i++)
-            {
-                if (i == subNumber - 1)
-                {
-                    var bs = new byte[lastLength];
-                    Array.Copy(bytes, i * 250, bs, 0, lastLength);
-                    string signature2 = System.Text.Encoding.UTF8.GetString(bs);
-                    var msg = new CGPIPGoogleSignature();
-                    msg.signature = signature2;
-                    NetworkProxy.SendMsg(msg, false, true);
-                }
-                else
-                {
-                    var bs = new Byte[250];
-                    Array.Copy(bytes, i * 250, bs, 0, 250);
-                    string signature2 = System.Text.Encoding.UTF8.GetString(bs);
-                    var msg = new CGPIPGoogleSignature();
-                    msg.signature = signature2;
-                    NetworkProxy.SendMsg(msg, false, true);
-                }
-            }
-        }
+            pieces.Add(System.Text.Encoding.UTF8.GetString(bytes, start, end - start));
+            start = end;
+        }
+        return pieces;
     }
 
     #endregion
